The fan challenge tests wait for the server by stepping frames for about ten seconds, then go on whether or not the wait succeeded. A slow or broken server therefore shows up as a puzzling failure later in the test, or not at all. The same applies to the new-merchandise animation. A change of fan team is tested only as far as the settings. Nothing checks that the fixture menu, the background and the merchandise screen follow it. The tables are also never exercised with the player on the first or last row. Each wait should report its own failure, and these gaps should be covered.

The header of the class says server answers are awaited by stepping frames in real time until a loader hides or a list fills. There are two such waits. One is in open(App, Action). It loops up to 1000 times while menu.fixtureLoader is active, sleeping 10 ms and stepping a frame each time. Its comment admits that the caller then checks whatever state was reached. The other is in the league tables test. It loops the same way while table.transform.childCount is 0. Neither loop says anything when it runs out.

That is the weakness. If the server stand-in is slow to start, or the request hangs, open returns a menu whose loader is still up. The first assertion after it then fails with something like "Expected: Sam Striker, Actual: null", and that points at the name field rather than the request. In the league tables test a timeout leaves zero rows. The failure is then "Expected 12345, Actual (empty)", which reads like a ranking bug. A failed wait should say that it was the wait that failed.

I want one helper that does the stepping and then asserts its condition, with a short description of what it was waiting for. The cap stays the same: 1000 rounds of a 10 ms sleep, about ten seconds of real time. A passing run behaves exactly as before, because the loop still stops as soon as the condition holds. The only difference is that a timeout now fails right there, with a message that says the fixture loader never hid or the league table rows never arrived. Thread and Func both come from namespaces the file already imports.

I considered giving open a return value, such as a bool for whether the loader hid, and letting each caller decide. That would spread the same check across roughly a dozen call sites. Every test that opens the screen needs the loader gone before its assertions mean anything. So the check belongs in open itself.

The offline case needs thought. open is also called with the server address pointing at a local port where nothing listens. The offline test then expects fixtureDetailsOffline and tableConnectionWarning to be shown. That screen is probably reached once the failed request hides the loader, so the new assertion should hold offline too. The refused connection should come back quickly, well inside ten seconds. The buttons test taps play inside first, before the loader is waited out, and the loader still hides after that, since the test goes on to check the pre-match menu stays hidden. I am rewriting the comment in open to say that a loader still showing after the wait fails the test, which replaces the "whatever state was reached" wording.

The merchandise floater loop is a different kind of wait. It steps up to 300 frames without sleeping, until newMerchBox's Animation reports isPlaying. If the animation never starts, the test simply carries on to the floater's item reference and the box position. I am adding an assertion right after the loop that the animation is playing. This is sound because the loop only stops early when isPlaying is true. If it ran all 300 frames without starting, that is exactly the failure I want named. I am also updating the comment above to say the animation must have started by then.

Next, the fan team. changeFanTeamListsTheTeamsAndStoresTheChoice taps the Hilltop United row. It then checks that retrieveFanTeam gives id 9, that fcPrimaryColour is B22234, and that the settings menu is back. It never goes further. The loaded-details test shows that the fixture menu takes its fan text and colours from the stored team: "RIVERSIDE ROVERS fan" in 1E4D8C, with the menu background in the same blue. The merchandise test shows that retrieveFanTeam works from the stored name. So a team change should show up on the fan challenge screens, and nothing pins that down.

I am adding a small starter that runs start, opens the change-fan-team menu from settings and taps the named team's row. It returns the app with the settings menu showing. open(app) needs exactly that state, since it taps settingsMenu.backButton first.

The first new case opens the fixture menu as a Hilltop United fan. It expects "HILLTOP UNITED fan" in the fan field, and the field and menu background in hexToColor("B22234"). After the screen's animations have run, back to the main menu should restore the white background, as the navigation test expects for the default team. I deliberately assert nothing about playerTeamField or the characters. Those come from the server's fixture for player 1, which still lists Riverside Rovers against Hilltop United, and the team change is not supposed to rewrite server data.

The second new case goes from the same fixture menu to the merchandise screen. It expects all 27 items, and the shirt's team text reading "HILLTOP UNITED" where the shirt test sees "RIVERSIDE ROVERS". The Facebook share of the third item should then name the new team: "I just unlocked the Pin Badge of Hilltop United in the Fan Challenge!" That mirrors the existing merchandise test sentence for sentence, with only the team changed. I leave the shirt's top sprite alone. The pattern belongs to the team data, and I would only be guessing at it.

The tables get edge cases. tablePanelWindowStaysInsideTheTable checks player rows 1, 5 and 7 in a table of ten, expecting windows starting at 0, 3 and 6. Its name promises the window stays inside the table, yet it never puts the player on the very first or very last row. With the player on row 0, the only four-row window that contains row 0 and starts at 0 or later is rows 0 to 3. With the player on row 9, the only one that contains row 9 and ends at 9 or earlier is rows 6 to 9. Those two expectations follow from the rule alone. They do not depend on how the panel picks its window in the middle, which the existing cases suggest is not a fixed offset. So the pairs become (0, 0), (1, 0), (5, 3), (7, 6) and (9, 6), and the comment says so.

fanChallengeTableShowsDividersThePlayerRowAndChampions puts the player on row 6 and checks that only that row is green and that findPlayerTeamPosition returns 7. A position search that starts at index 1, or that stops one row short, would still pass. I am adding, at the end of that test, two further tables with the player on row 0 and on row 9. Each should have exactly its player row green and report positions 1 and 10. The table helper already gives the player id 7 and positions from i + 1, so these values follow directly. I build fresh tables with their own names and place the check after the champions assertions. That way the champions scroll found through fanTable's children is not affected.

Taken together, every existing assertion stays as it is. The waits keep their limits and only gain a failure that names what was awaited. The new cases pin down three things: a fan team change reaches the fixture menu, the background and the merchandise screen; the table panel keeps its window inside the table at both ends; and the full table finds and colours the player at both ends.

@@ -4,7 +4,8 @@
  * that server or, for offline tests, at a local port without it, loads the Menus scene, runs two
  * frames and stores the player's fan team and id. Others build one library component by itself
  * after a reset. Navigation is EngineHost.tap followed by a run of game time. Server answers are
- * awaited by stepping frames in real time until a loader hides or a list fills.
+ * awaited by stepping frames in real time until a loader hides or a list fills, and a wait that
+ * runs out of time fails the test there rather than in a later check.
  */
 using System;
 using System.IO;
@@ -50,6 +51,29 @@
 		EngineHost.run(seconds);
 	}
 
+	/// <summary>
+	/// Steps frames in real time, up to 1000 rounds of a 10 ms sleep or about ten seconds, until
+	/// done holds. If it still does not hold the test fails, naming what it waited for.
+	/// </summary>
+	private static void waitUntil(Func<bool> done, string what) {
+		for (int i = 0; i < 1000 && !done(); i++) {
+			Thread.Sleep(10);
+			EngineHost.step();
+		}
+		Assert.True(done(), "Timed out after about ten seconds waiting for " + what + ".");
+	}
+
+	/// <summary>
+	/// Starts as usual, then picks teamName in the change fan team menu from settings, which
+	/// leaves the settings menu showing as open expects.
+	/// </summary>
+	private static App startAsFanOf(string teamName) {
+		App app = start();
+		tap(app.settingsMenu.changeFanTeamButton);
+		tap(app.changeFanTeamMenu.GetComponentsInChildren<FanTeamListItem>().Single(r => r.teamData.name == teamName).button);
+		return app;
+	}
+
 	// Settings menu, back to the main menu, its fan challenge button; first acts at once, then frames run in real time until the server answers.
 	private static FanChallengeFixtureMenu open(App app, Action<FanChallengeFixtureMenu> first = null) {
 		tap(app.settingsMenu.backButton);
@@ -58,13 +82,9 @@
 		tap(app.fanChallengeButton, 0.1f);
 		FanChallengeFixtureMenu menu = GameObject.Find("FanChallengeFixtureMenu(Clone)").GetComponent<FanChallengeFixtureMenu>();
 		first?.Invoke(menu);
-		// The wait is capped at 1000 rounds of a 10 ms sleep, about ten seconds of real time. It
-		// stops as soon as the loader hides, and the caller then checks whatever state was
-		// reached.
-		for (int i = 0; i < 1000 && menu.fixtureLoader.activeSelf; i++) {
-			Thread.Sleep(10);
-			EngineHost.step();
-		}
+		// The wait stops as soon as the loader hides. Offline as well as online the loader hides
+		// once the request ends, so a loader still showing after the wait fails the test.
+		waitUntil(() => !menu.fixtureLoader.activeSelf, "the fixture loader to hide");
 		return menu;
 	}
 
@@ -139,12 +159,14 @@
 
 		App app = start();
 		// Blank entries and the missing merchShirt make the shirt count as newly unlocked. The
-		// loop allows up to 300 frames for the floater's animation to start.
+		// loop allows up to 300 frames for the floater's animation to start, and it must have
+		// started by then.
 		SettingsStore.storeSetting(SettingsIds.fcUnlockedMerchandise, "merchScarf,,merchBadge,");
 		menu = open(app);
 		for (int i = 0; i < 300 && !menu.newMerchBox.GetComponent<Animation>().isPlaying; i++) {
 			EngineHost.step();
 		}
+		Assert.True(menu.newMerchBox.GetComponent<Animation>().isPlaying, "The new merchandise animation did not start within 300 frames.");
 		Assert.Equal("merchShirt", menu.newMerchFloater.GetComponentInChildren<MerchandiseItem>().itemReference);
 		Assert.Equal(0, menu.newMerchBox.position.x, 3);
 		// A play tap while the new item pops up does not open the pre-match menu. Five seconds
@@ -217,6 +239,38 @@
 		Assert.True(app.settingsMenu.gameObject.activeSelf && !app.changeFanTeamMenu.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void changedFanTeamRecoloursTheFixtureMenuAndTheBackground() {
+		App app = startAsFanOf("Hilltop United");
+		FanChallengeFixtureMenu menu = open(app);
+		// The fan text and colours follow the chosen team. The fixture itself comes from the
+		// server and is not checked here.
+		Color red = StickUtil.hexToColor("B22234");
+		Assert.Equal("HILLTOP UNITED fan", menu.fanField.text);
+		Assert.Equal(red, menu.fanField.color);
+		Assert.Equal(red, app.menuBackground.color);
+		// Once the animations finish, back to the main menu restores the white background.
+		EngineHost.run(8);
+		tap(menu.backButton);
+		Assert.True(app.mainMenu.gameObject.activeSelf);
+		Assert.Equal(Color.white, app.menuBackground.color);
+	}
+
+	[Fact]
+	public void changedFanTeamNamesTheMerchandiseAndItsShares() {
+		App app = startAsFanOf("Hilltop United");
+		FanChallengeFixtureMenu menu = open(app);
+		EngineHost.run(8);
+		tap(menu.merchButton);
+		MerchandiseItem[] items = app.merchandiseMenu.scroll.GetComponentsInChildren<MerchandiseItem>();
+		Assert.Equal(27, items.Length);
+		Assert.Equal("HILLTOP UNITED", items.Single(i => i.itemReference == "merchShirt").teamText.Text);
+		// Sharing the third item names the new team, as it names Riverside Rovers by default.
+		tap(items[2], 0.1f);
+		tap(app.merchandiseMenu.infoPanel.facebookButton, 0.1f);
+		Assert.Equal("I just unlocked the Pin Badge of Hilltop United in the Fan Challenge!", FacebookManager.instance.postedMessages.Last());
+	}
+
 	/// <summary>
 	/// The row at playerRow gets id 7, which the table code treats as the player's team, as the
 	/// green row and findPlayerTeamPosition below show. The others get 100 + i, so none clash, and
@@ -231,8 +285,8 @@
 		start();
 		// Each pair gives the player's index and the first row of the expected four-row window.
 		// Index 1 gives rows 0 to 3, index 5 gives 3 to 6, and index 7 gives 6 to 9, the last four
-		// of ten.
-		foreach (var (row, first) in new[] { (1, 0), (5, 3), (7, 6) }) {
+		// of ten. At the ends, index 0 can only give rows 0 to 3 and index 9 only rows 6 to 9.
+		foreach (var (row, first) in new[] { (0, 0), (1, 0), (5, 3), (7, 6), (9, 6) }) {
 			FanChallengeTablePanel panel = EngineHost.build<FanChallengeTablePanel>("panel");
 			panel.init(table(10, row));
 			Assert.Equal(Enumerable.Range(first, 4).Select(i => "T" + i), panel.listHolder.GetComponentsInChildren<FanChallengeTablePanelListItem>().Select(r => r.team.text));
@@ -257,6 +311,16 @@
 		Assert.Equal(new[] { "C1 4", "Riverside Rovers 3 *" }, champions.GetComponentsInChildren<FanChallengeTableListItem>().Select(r => r.team.Text + " " + r.score.Text + (r.team.Color == StickUtil.greenColor ? " *" : "")));
 		champions.scrollToInstantly(0, 2000);
 		Assert.Equal(500, champions.transform.localPosition.y);
+
+		// At either end of the table the player's row is still the only green one, and its
+		// position counts from 1 like the rest.
+		foreach (int playerRow in new[] { 0, 9 }) {
+			FanChallengeTable edgeTable = EngineHost.build<FanChallengeTable>("table" + playerRow);
+			edgeTable.init(table(10, playerRow), true);
+			FanChallengeTableListItem[] edgeRows = edgeTable.GetComponentsInChildren<FanChallengeTableListItem>();
+			Assert.Equal(new[] { playerRow }, Enumerable.Range(0, 10).Where(i => edgeRows[i].team.Color == StickUtil.greenColor));
+			Assert.Equal(playerRow + 1, edgeTable.findPlayerTeamPosition());
+		}
 	}
 
 	[Fact]
@@ -366,11 +430,8 @@
 	public void leagueTablesScreenListsThePlayersLeagueOrStaysEmptyOffline() {
 		tap(open().tableButton, 0.1f);
 		FanChallengeTable table = App.instance.fanChallengeLeagueTablesMenu.table;
-		// Waits up to 1000 rounds of 10 ms for the server's rows.
-		for (int i = 0; i < 1000 && table.transform.childCount == 0; i++) {
-			Thread.Sleep(10);
-			EngineHost.step();
-		}
+		// Waits up to 1000 rounds of 10 ms for the server's rows, and fails if none arrive.
+		waitUntil(() => table.transform.childCount > 0, "the league table rows");
 		FanChallengeTableListItem[] rows = table.GetComponentsInChildren<FanChallengeTableListItem>();
 		Assert.Equal("12345", string.Concat(rows.Select(r => r.rank.Text)));
 		Assert.Equal("Riverside Rovers", rows.Single(r => r.team.Color == StickUtil.greenColor).team.Text);
